The summary page shows the measure duration and the shortest single measure duration as hours, minutes and seconds only. Whole days are dropped, so a serial measure lasting more than a day looks far too short. The page should show those days.

SetDatas builds both duration labels the same way. It takes a TimeSpan from seconds and formats Hours, Minutes and Seconds with two digits each. Hours is only the hour component, as the existing comment says, so a duration of 90000 s appears as 01h:00m:00s and the day vanishes. MinimalMeasureDuration uses the same format, so it has the same gap for a single measure of a day or more. Flights rarely run that long, but a ground serial measure left running easily can, and the summary is then wrong by a whole day or more.

I'd rather not switch to TotalHours, which would give values like 25h:00m:00s. I want one small formatter that both labels share, so the two strings cannot drift apart. It keeps the familiar hh/mm/ss shape and puts a day count in front only when there is at least one day. Durations under a day then look exactly as they do today, and only the case that is wrong now changes. The formatter is a private static method next to SetDatas. It uses only TimeSpan.Days, Hours, Minutes and Seconds. It writes nothing to stored data, so nothing saved or sent depends on it.

Examples: a duration of 3600 s gives 01h:00m:00s today and still gives 01h:00m:00s. A duration of 90000 s gives 01h:00m:00s today and will give 1d:01h:00m:00s. The days part is not zero-padded, so 200000 s gives 2d:07h:33m:20s. The comment in SetDatas that describes the dropped days becomes false, so I replace it. Negative durations are not expected. Because the condition is Days > 0, such a value would fall back to the old format rather than print a negative day count.

A test should pin three cases. Just under a day, 86399 s, should give 23h:59m:59s. Exactly a day, 86400 s, should give 1d:00h:00m:00s. A multi-day value should show the right day count. The minimal duration label should follow the same rules. The loop that finds the minimum stays untouched.

@@ -71,12 +71,22 @@
         ListOfMeasures.Add(lastGraphMeasure);
     }
 
+    /// <summary>
+    /// Formats a duration as hours, minutes and seconds. Whole days are put in front only when
+    /// there is at least one, so 90000 s gives 1d:01h:00m:00s and 3600 s stays 01h:00m:00s.
+    /// </summary>
+    private static string FormatDuration(TimeSpan timeSpan)
+    {
+        var hoursMinutesSeconds = $"{timeSpan.Hours:D2}h:{timeSpan.Minutes:D2}m:{timeSpan.Seconds:D2}s";
+        if (timeSpan.Days > 0)
+            return $"{timeSpan.Days}d:{hoursMinutesSeconds}";
+        return hoursMinutesSeconds;
+    }
+
     private void SetDatas()
     {
-        // Hours is the hour component only, so whole days are dropped. 90000 s shows as
-        // 01h:00m:00s.
-        var timeSpan = TimeSpan.FromSeconds(_measureActual.Duration);
-        MeasureDuration = $"{timeSpan.Hours:D2}h:{timeSpan.Minutes:D2}m:{timeSpan.Seconds:D2}s";
+        // Durations of a day or more keep their whole days, see FormatDuration.
+        MeasureDuration = FormatDuration(TimeSpan.FromSeconds(_measureActual.Duration));
 
         // Set minimal duration
         var minimalDuration = ListOfMeasures[0].Duration;
@@ -90,9 +100,7 @@
             }
         }
 
-        var minimalTimeSpan = TimeSpan.FromSeconds(minimalDuration);
-        MinimalMeasureDuration =
-            $"{minimalTimeSpan.Hours:D2}h:{minimalTimeSpan.Minutes:D2}m:{minimalTimeSpan.Seconds:D2}s";
+        MinimalMeasureDuration = FormatDuration(TimeSpan.FromSeconds(minimalDuration));
 
         MeasureColor = _measureActual.ColorCumulativeDose;
 
